Team List returns only the first page of groups that Microsoft Graph sends back. When a tenant has more teams than fit in one response, the rest are left out and nothing in the outputs says so, so a workflow that walks the list silently skips teams. Workflow authors need a way to ask the activity for the complete list, in both the collection and the dictionary output. It should be optional: workflows that do not ask for it must keep getting exactly the single page they get today, including those that limit the page size on purpose through the filter.

The lambda makes one call to GetTeamList with teamURL, deserializes the response and takes objTeamcol straight from its "value" array. Graph does not promise that this array is the whole answer. When there are more results, the same response carries a top-level "@odata.nextLink" property holding the full address of the next page. The present lines never look at that property, so whatever lies behind it is lost without an error or any other sign.

The gap matters because the activity presents its result as the list of teams. Someone who loops over it to check or update each team has no reason to suspect that the list stops early. The Filter text does not really help either: raising the page size with an extra query option only moves the limit, and splitting the teams over several filter expressions is awkward and easy to get wrong.

I could follow the link unconditionally, which is less code and needs no new input. I decide against that because the Filter argument already accepts raw query options, as its description shows with $select. Somebody may well pass $top=5 to get a short list. Graph still sends a next link in that case, so following it always would turn five teams into all of them. More pages also mean more requests and a longer wait. An opt-in input named AllPages keeps existing workflows as they are, and an unset InArgument<bool> evaluates to false, which is the right default.

I read the input next to Filter, before the background work starts, for the reason the comment there already gives: the context is not usable inside the lambda once Execute has returned. The property carries the same category and editor attributes as Filter. That editor probably offers boolean variables just as it offers strings, but this should be checked once in the designer.

For the paging itself I keep the first request and the assignment of objTeamcol untouched and append the groups of later pages to that same JArray. The code after it can then go on treating objTeamcol as one list, so the copying into the two outputs probably needs no change at all. Collecting pages into a separate structure would force that code to learn about pages for no gain. The next link is a complete address that already contains the filter and the other options, so it goes to GetTeamList as it is. I expect that method to accept any full Graph address, since teamURL is handed over the same way, but that is worth confirming.

Take a tenant with 250 teams and a service that sends 100 per page. Under the present lines objTeamcol holds 100 entries and the next link is ignored. With AllPages set to true, the second response adds 100 and the third adds 50; the third has no next link, so the loop ends with 250. With AllPages unset, the result is still 100. With the filter $top=5 and 12 teams, the present lines give 5, the new ones give 5 without the option and 12 with it.

The edge cases are small. If everything fits on one page, the link is absent, the cast of the missing token to string yields null, and no second request is sent. A page with an empty "value" array adds nothing, but its link is still followed, so an empty page in the middle does not end the list early. If a later request fails or its response has no "value" array, an exception leaves the loop. I want that rather than a shortened list that looks complete, and the surrounding error handling should probably treat it like a failure of the first request.

A test should use a stand-in for the Teams client that serves three linked pages. It should pin down that the option yields every group in page order in both outputs, that leaving it unset sends one request and returns only the first page, and that a failing second page does not deliver a partial list.

@@ -3,6 +3,7 @@
  * filter expression or extra query options. Each group's properties are returned both as a
  * key/value collection and as a dictionary. Execute reads its inputs, creates a bookmark and runs
  * the request on a background thread through BookmarkThread. The lambda builds the query URL,
+ * requests the further result pages as well when AllPages is true,
  * copies every top-level JSON property of every returned group into the two outputs as strings,
  * and resumes the bookmark in finally so the workflow continues either way.
  */
@@ -27,7 +28,7 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.MSTeams.Activities
 {
     /// <summary>
-    /// The activity idles on a bookmark until the background Graph request has filled its outputs.
+    /// The activity idles on a bookmark until the background Graph requests have filled its outputs.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Team List")]
@@ -60,6 +61,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> Filter { get; set; }
+
+        /// <summary>
+        /// Optional. Left empty it evaluates to false, and only the first page of the result is
+        /// returned.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("All Pages")]
+        [Description("Microsoft Graph returns long lists in pages. Set to True to request all pages and return every Team that matches the filter. If empty or False, only the first page is returned. A page size set in the filter by $top does not limit the total number of Teams when this is True.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> AllPages { get; set; }
 
         /// <summary>
         /// The values are declared as object, but every value is stored as the string from
@@ -114,6 +126,9 @@
                     // after Execute returns.
                     var filter = Filter.Get(context);
 
+                    // Read here for the same reason; an unset argument gives false.
+                    var allPages = AllPages.Get(context);
+
                     if (connectionToken != null)
                     {
 
@@ -154,6 +169,27 @@
                                     // Result blocks the background thread until the response
                                     // arrives, and the groups are read from its "value" array.
                                     JArray objTeamcol = ((dynamic)objJsonTeam).value;
+
+                                    if (allPages)
+                                    {
+                                        // Graph adds "@odata.nextLink" to a response only when more
+                                        // results follow. The link is a complete URL that already
+                                        // contains the filter and the other query options.
+                                        string nextLink = (string)((JObject)objJsonTeam)["@odata.nextLink"];
+                                        while (!String.IsNullOrEmpty(nextLink))
+                                        {
+                                            var objJsonPage = JsonConvert.DeserializeObject<JObject>(objMSTeam.GetTeamList(nextLink).Result);
+
+                                            // The groups are appended to the first page, so the code
+                                            // below handles all pages as one list.
+                                            foreach (JToken objPageTeam in (JArray)objJsonPage["value"])
+                                            {
+                                                objTeamcol.Add(objPageTeam);
+                                            }
+
+                                            nextLink = (string)objJsonPage["@odata.nextLink"];
+                                        }
+                                    }
 
 
                                     //Instantiate collection of collections with the required structure as KeyValuePair
